The script test checks one case only: a single entity registered on the very first frame. Two parts of the contract go untested. The update count is meant to start at the frame the script was registered, but registering at frame 1 never tests that starting point. Several entities can also share one script file, and nothing checks that each gets its own calls. The test also leaves its temp script file behind on every run. We want the same checks run for a late registration and for two entities sharing a script, with the file removed afterwards.

Today the script test writes a small two-function script to a temp file and sends the console to a StringWriter. On game frame 1 it creates one Entity with a KeyComponent and registers it with the ScriptSystem, noting world.CurrentFrame as `registered`. At frame 35 it asserts two things about the console. The first five lines must be the names Add was handed: the entity's own KeyComponent and ScriptComponent, then three player components. Every line after that must be "out: update", once for each frame divisible by ten from `registered` up to, but not including, the current world frame.

The counting formula says Update starts at the registration frame, not at the start of the game. But registration always happens on frame 1, so a system that ticked every tenth world frame from the first one would pass just as well. Per the comment, the window runs from world frame 7 to 41, and 10, 20, 30 and 40 would be counted either way. The starting bound of the window is written into the test but never exercised.

The same holds for the number of entities. The test creates exactly one, so it cannot tell whether the system keeps a separate script instance per entity. If every entity sharing a ScriptPath got only one Add sequence, or one Update per tick between them, the test would not notice. Sharing a script file between entities is the obvious way to use ScriptComponent, so that case deserves a check.

The third weakness is housekeeping. Path.GetTempFileName creates a real file. The test writes to it and never deletes it, so every run leaves a small Lua file in the temp directory. The finally block already exists to restore Console.Out, so the file belongs there as well.

One option is to copy the test into two more methods. Most of its body is temp-file setup, console redirection and the Game.Play loop, and three copies would drift apart. Another option is a helper that runs the game and returns the console lines. That would move the assertions out of the callback and read the output after Game.Play returns, so anything the game prints while shutting down would land in the checked lines. The test reads the output at the stop frame for a reason. The smallest change that keeps the behaviour is an xunit Theory. It takes the registration frame, the number of entities and the stop frame as parameters, and all three cases run through the same body. The first data row, registering one entity on frame 1 and stopping at 35, is exactly today's test, so nothing is loosened.

Inside the registration branch, `frame == 1` becomes `frame == registerAt` and the stop check becomes `frame < stopAt`. The entity setup runs in a loop `entities` times, each pass with its own Entity and KeyComponent but the same ScriptComponent path. `registered` is still taken once after the loop, since all entities are registered on the same world frame. The late row registers at frame 15 and stops at 45, so there are still several tens to count after registration. The two-entity row uses the original 1 and 35 timing, so only one thing changes at a time.

The assertions grow with the entity count. The five expected names move into a local array. The head of the console must equal that array repeated once per entity, which I build with Enumerable.Range and SelectMany. This pins the order too: one entity's five Add calls come before the next entity's. Registration runs inside a plain loop, so that is probably how the system delivers them. The tail must be "out: update" repeated `ticks * entities` times. All the update lines are identical, so the order of entities within a tick does not matter, only the count. The comment giving the 7-to-41 example stays, with a note that it describes the first-frame row and that the count is now per entity.

Here are the values. For the row (1, 1, 35), the present lines and the new lines give the same result: the five names, then four "out: update" lines for 10, 20, 30 and 40. For (1, 2, 35), the new lines expect ten names, the five-name sequence twice, followed by eight update lines, four ticks times two entities. For (15, 1, 45), `registered` is whatever the world frame is at game frame 15. If the six-frame offset seen on frame 1 holds, that is probably 21, with a stop near 51. The formula would then count 30, 40 and 50, three lines, where counting from the start of the game would give five. The test takes both bounds from world.CurrentFrame rather than hard-coding them, so it does not depend on that offset.

There are edge cases. With late registration, nothing the script prints can appear before frame 15. Because the first lines must be exactly the Add names, any stray output before registration would already fail the head comparison, so no separate check is needed. The stop frame must stay well past registration, or `ticks` could be zero. Zero would still pass, but it would prove nothing about the starting bound. A stop of 45 after 15 leaves room for several tens.

The file cleanup goes into the existing finally block as a File.Delete(path) after the console is restored. Game.Play has returned by then, so the ScriptSystem has probably finished reading the file, and the delete runs even when an assertion inside the callback throws. The header comment describes the first test as writing a script and reading the console. It gets a clause saying the test now registers one or two entities, early or late, and deletes the file afterwards.

The movement test is left as it is. Game.Input, the velocity and the animation checks have nothing to do with this change, and the file needs no new imports: Xunit already provides Theory and InlineData, and System.Linq provides SelectMany.

@@ -1,7 +1,8 @@
 /*
  * Checks scripting and keyboard movement in the running game. The first test writes a two-function
- * script to a temp file and reads the console to see which components the script was handed and
- * how often Update ran. The second test holds a, then w, then no key, and checks the player's
+ * script to a temp file, registers one or two entities with it on an early or a late frame, and
+ * reads the console to see which components each script was handed and how often Update ran; the
+ * temp file is deleted afterwards. The second test holds a, then w, then no key, and checks the player's
  * velocity and animation.
  */
 using System;
@@ -16,8 +17,12 @@
 {
     public class ScriptTests
     {
-        [Fact]
-        public void AScriptGetsItsComponentsAndThePlayersThenUpdateEveryTenthFrame()
+        [Theory]
+        // Registered on the first frame, on a later frame, and as two entities sharing one script.
+        [InlineData(1, 1, 35)]
+        [InlineData(15, 1, 45)]
+        [InlineData(1, 2, 35)]
+        public void ScriptsGetTheirComponentsAndThePlayersThenUpdateEveryTenthFrame(int registerAt, int entities, int stopAt)
         {
             string path = Path.GetTempFileName();
             // Add dumps each component name it is handed and Update dumps "update", so the console
@@ -31,37 +36,47 @@
             {
                 Game.Play((world, frame) =>
                 {
-                    if (frame == 1)
+                    if (frame == registerAt)
                     {
-                        var entity = new Entity();
-                        ComponentManager.RegisterComponent(new KeyComponent(), entity);
-                        SystemManager.GetSystem<ScriptSystem>().RegisterEntity(entity, new ScriptComponent { ScriptPath = path });
+                        // Every entity gets its own KeyComponent, but all of them run the same
+                        // script file.
+                        for (int i = 0; i < entities; i++)
+                        {
+                            var entity = new Entity();
+                            ComponentManager.RegisterComponent(new KeyComponent(), entity);
+                            SystemManager.GetSystem<ScriptSystem>().RegisterEntity(entity, new ScriptComponent { ScriptPath = path });
+                        }
                         // The world's frame at registration is where the count of expected updates
                         // begins.
                         registered = world.CurrentFrame;
                     }
-                    if (frame < 35)
+                    if (frame < stopAt)
                         return true;
 
                     var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // The script first gets the entity's own two components, then three of the
-                    // player's, named with a "player" prefix.
-                    Assert.Equal(new[]
+                    // Each entity's script first gets that entity's own two components, then three
+                    // of the player's, named with a "player" prefix; one entity's five names come
+                    // before the next entity's.
+                    string[] added =
                     {
                         "out: KeyComponent", "out: ScriptComponent", "out: playerPositionComponent",
                         "out: playerAnimationComponent", "out: playerFulComponent"
-                    }, lines.Take(5));
-                    // Update is expected on each frame divisible by ten from registration up to,
-                    // but not including, the current frame; from frame 7 to frame 41 those are 10,
-                    // 20, 30 and 40, which is four lines.
+                    };
+                    Assert.Equal(Enumerable.Range(0, entities).SelectMany(_ => added), lines.Take(added.Length * entities));
+                    // Update is expected once per entity on each frame divisible by ten from
+                    // registration up to, but not including, the current frame; registered on the
+                    // first frame, from frame 7 to frame 41 those are 10, 20, 30 and 40, which is
+                    // four lines for each entity.
                     int ticks = Enumerable.Range(registered, world.CurrentFrame - registered).Count(f => f % 10 == 0);
-                    Assert.Equal(Enumerable.Repeat("out: update", ticks), lines.Skip(5));
+                    Assert.Equal(Enumerable.Repeat("out: update", ticks * entities), lines.Skip(added.Length * entities));
                     return false;
                 });
             }
             finally
             {
                 Console.SetOut(console);
+                // The temp script belongs to this test alone and goes once the game has stopped.
+                File.Delete(path);
             }
         }
 
